The add-vehicle form can get out of step with what the user picked. Year and make reloads run without waiting for each other. A slow response for an earlier choice can finish last and overwrite the makes or models for the latest choice. Whichever load finishes first also clears the busy indicator.

Between picking a new make and its models arriving, the old model still shows and Save stays enabled. A tap in that window submits a make and model that do not go together.

The form should only accept results for the latest selection. It should stay busy and unsavable until every pending reload has settled.

Today a start-year change runs `YearFromSelected` and a make change runs `MakeSelected`. Both are `async void` and nothing awaits either of them. Each sets `IsBusy = true`, awaits `_processing.Process(...)` and then applies whatever the vehicle service now holds. After that it sets `IsBusy = false`. There is no notion of which request is the current one. If the user picks a second year before the first year's makes have come back, two continuations are in flight, and both apply their result when they resume.

Take a user who picks 2015 and then quickly 2018, with the 2015 response arriving last. The 2018 continuation runs first and settles a make from the 2018 list. Then the 2015 continuation resumes. It rebuilds `ToYears` from `_yearFrom`, which is 2018 by then, so the end years look right. But it reads `AllMakes`, which may by then be the 2015 list, and may pick a make from it. That kicks off `MakeSelected`, which asks for models of year 2018 with a make that came from 2015's answer. The first continuation to finish also sets `IsBusy = false` while the other request is still outstanding, so the spinner stops too early.

The second weakness is in `CheckFormSelections`. It only checks that make, model, start year and end year are non-empty. When the make changes from A to B, the `Make` setter calls `CheckFormSelections` before `MakeSelected` has loaded B's models. At that moment `Model` still holds A's model, so the button is enabled. If the user saves right then, the request carries make B with a model of A. The same window opens after a year change: the make and model from the previous year stay savable until the new lists arrive.

I want two things. Each reload level gets a ticket, so a response that belongs to a superseded selection is recognised and not applied. The form also counts how many reloads are pending, and that count drives both the busy flag and whether Save is possible.

For tickets, `YearFromSelected` takes `++_yearLoadVersion` before awaiting and compares it afterwards. `MakeSelected` does the same with `_makeLoadVersion`. A year change also bumps `_makeLoadVersion`. A model request still in flight was asked with the old start year, so its answer is stale even if no newer make was chosen. I prefer counters to cancellation tokens because nothing in this class passes tokens to the service, and I do not want to change calls into the service. A counter only needs the file's own state.

Ignoring a stale response is not quite enough, because the lists live in the vehicle service and this class only rereads them. If the newer load already finished and the older one finishes after it, the service probably now holds the older list. How the service stores its lists still has to be checked. To stay correct either way, I record which ticket was last applied in `_appliedYearVersion` and `_appliedMakeVersion`. When a stale response arrives and the latest ticket has already been applied, the current selection is loaded again. A stale response that arrives while the newer load is still pending needs nothing, because the newer one will overwrite the service's list when it lands. Because the year load retires the make ticket, a stale model response during a pending year change never triggers a model reload of its own. The year load will ask for models itself once its makes are in.

For the busy state, `BeginLoad` and `EndLoad` raise and lower `_pendingLoads`. Each reload body sits in a try/finally so that a throwing `Process` cannot leave the counter stuck above zero. Both helpers also refresh `IsBusy`, notify a new read-only `IsLoadingSelections` and rerun `CheckFormSelections`. Save also sets `IsBusy`, so I keep a `_isSaving` flag and compute busy from both in `UpdateBusy`. Otherwise a reload that ends during a save would clear the spinner the save still needs, and the save would clear one a reload still needs.

`CheckFormSelections` gains two conditions: no save is running and no reload is pending. This also changes Save's own handling of the button. Today it writes `EnableSaveButton = false` before the request and `true` after it, whatever the form looks like. Now the button is driven by `_isSaving` through `CheckFormSelections`. After the response it follows the form again, which after a successful request is complete anyway. I update the comment there, because "re-enabled whatever the outcome" is no longer exactly what happens. Save also returns early when it is already saving or a reload is pending. The command is usually gated by `EnableSaveButton`, but `Execute` on a Xamarin `Command` does not itself consult can-execute.

There is one small ordering change inside the reloads. The current make and model are now captured after the await rather than before it. Nothing in this class changes `Make` or `Model` while a reload awaits, except another reload's continuation, which is now suppressed when stale. So reading after the await gives the same value in the ordinary case. It also respects a make or model the user picked while the list was loading. The comments that describe the capture move with it. The rest of the cascade stays as it is: rebuilding `ToYears`, resetting `YearTo` to the start year, and keeping or replacing the make and then the model.

The constructor still has to assign `SaveCommand` before `Init`. `BeginLoad` calls `CheckFormSelections`, which reaches the `EnableSaveButton` setter and casts `SaveCommand`, so the existing ordering comment stays true. The header comment, which states when Save is enabled, needs the new condition about pending reloads.

Existing callers should see the same end state. The rules test builds the view model, sets `YearTo`, then sets `YearFrom` to two years back. It expects `ToYears` to run from next year down to that year and `YearTo` to equal the start year. With a processing stub that completes right away, each year load finishes before the next begins, every ticket matches, and the continuations run as before. If the stub ever completed later, the constructor's load would find itself superseded and step aside. The test's load would then apply its own end years, which is still the expected result.

An edge case is a year whose make list comes back empty. `Make = AllMakes.FirstOrDefault()` is ignored by the setter, so no model load starts and `_makeLoadVersion` stays ahead of `_appliedMakeVersion`. That only means a late model response will not cause another model load, and the documented behaviour of keeping the previous make is unchanged. Recursion through the stale path is bounded. The rerun is only triggered when the latest ticket was already applied, and it takes a fresh ticket itself.

A test worth adding uses a processing stub whose tasks I complete by hand. I start year A, then year B, complete B and then A. I then assert that the make list applied is B's, that a fresh load for B was issued, and that `IsBusy` stays true until the last request settles. A second test changes the make while models are pending and asserts `SaveCommand.CanExecute` is false until the model load completes.

@@ -1,7 +1,9 @@
 /*
  * Drives a cascading form for adding a vehicle. Picking a start year reloads the makes for that
  * year and the end-year choices, and picking a make reloads its models. Save is enabled once make,
- * model, start year and end year are all non-empty. The constructor's `Init` loads the start
+ * model, start year and end year are all non-empty and no make or model reload or save is still
+ * pending. A reload response that arrives after a newer selection is not applied. The constructor's
+ * `Init` loads the start
  * years, and assigning `AllYears` selects the first one, which starts the whole cascade. The make
  * and model lists live in the vehicle service; this class rereads them and raises notifications
  * after each load.
@@ -35,6 +37,22 @@
         private ObservableCollection<string> _toYears = new ObservableCollection<string>();
         private bool _enableNotifications = true;
 
+        // Each reload takes a ticket from its counter before awaiting. A response whose ticket is
+        // no longer the latest belongs to a superseded selection and is not applied.
+        private int _yearLoadVersion;
+        private int _makeLoadVersion;
+
+        // The ticket of the last response that was applied, used to tell whether a stale response
+        // arrived after the newer one had already landed.
+        private int _appliedYearVersion;
+        private int _appliedMakeVersion;
+
+        // Number of make or model reloads still awaiting a response.
+        private int _pendingLoads;
+
+        // True while the add request runs.
+        private bool _isSaving;
+
         public AddVehiclePageViewModel(IAlerting alerting,
                                         IVehicleService vehicleService,
                                         INavigator navigator,
@@ -166,6 +184,13 @@
                 ((Command)SaveCommand).ChangeCanExecute();
             }
         }
+
+        /// <summary>
+        /// True while a make or model reload is awaiting its response. The form is not savable in
+        /// this window, because the shown make and model may still belong to the previous
+        /// selection.
+        /// </summary>
+        public bool IsLoadingSelections => _pendingLoads > 0;
 
         /// <summary>
         /// Both picker flags are computed, so they update only when `OnPropertyChanged` is raised
@@ -196,10 +221,16 @@
 
         private async void Save()
         {
-            // The button is disabled while the request runs so a second tap cannot resubmit. It is
-            // re-enabled after the response, whatever the outcome.
-            EnableSaveButton = false;
-            IsBusy = true;
+            // A save while a reload is pending could send a make and model that do not belong to
+            // the chosen years, and a save while another runs would submit the vehicle twice.
+            if (_isSaving || IsLoadingSelections)
+                return;
+
+            // The button is disabled while the request runs so a second tap cannot resubmit.
+            // After the response it follows the form again, whatever the outcome.
+            _isSaving = true;
+            CheckFormSelections();
+            UpdateBusy();
 
             var request = new AddVehicleRequest
             {
@@ -222,9 +253,10 @@
             Analytics.TrackEvent("AddVehiclePageViewModel.Save clicked", options);
             
             var response = await _processing.Process(_vehicleService.AddVehicle(request));
-            EnableSaveButton = true;
-
-            IsBusy = false;
+            _isSaving = false;
+            CheckFormSelections();
+
+            UpdateBusy();
             if (response.Canceled)
                 return;
 
@@ -251,64 +283,129 @@
 
         private void CheckFormSelections()
         {
-            EnableSaveButton = !string.IsNullOrEmpty(Make) && !string.IsNullOrEmpty(Model) && !string.IsNullOrEmpty(YearFrom) && !string.IsNullOrEmpty(YearTo);
+            // While a reload or a save is pending, the make and model on screen may not belong
+            // together, so the form is not savable until they settle.
+            EnableSaveButton = !_isSaving
+                && !IsLoadingSelections
+                && !string.IsNullOrEmpty(Make) && !string.IsNullOrEmpty(Model) && !string.IsNullOrEmpty(YearFrom) && !string.IsNullOrEmpty(YearTo);
+        }
+
+        private void UpdateBusy()
+        {
+            IsBusy = _isSaving || IsLoadingSelections;
+        }
+
+        private void BeginLoad()
+        {
+            _pendingLoads++;
+            UpdateBusy();
+            OnPropertyChanged(nameof(IsLoadingSelections));
+            CheckFormSelections();
+        }
+
+        private void EndLoad()
+        {
+            _pendingLoads--;
+            UpdateBusy();
+            OnPropertyChanged(nameof(IsLoadingSelections));
+            CheckFormSelections();
         }
 
         private async void YearFromSelected()
         {
-            IsBusy = true;
-            // The current make is captured before the reload so it can be kept if the new year
-            // still offers it.
-            var make = Make;
-
-            if (!string.IsNullOrEmpty(YearFrom))
-                await _processing.Process(_vehicleService.GetMakesByYear(YearFrom.ToInt()));
-
-            // End years are rebuilt for the new start year. `YearTo` is reset to the start year,
-            // the last entry of that list, dropping any earlier end choice.
-            ToYears.Clear();
-            ToYears.AddRange(GetEndYears(_yearFrom));
-            YearTo = _yearFrom;
-
-            OnPropertyChanged(nameof(AllMakes));
-            // On first use the make is null, which the list does not contain, so the first
-            // available make is chosen.
-            if (!AllMakes.Contains(make))
-                Make = AllMakes.FirstOrDefault();
-            else
-            {
-                // Assigning the same make is not a change and triggers nothing, so the models of
-                // the new year are loaded here. Raising the notification first lets the picker
-                // reselect it against the replaced list.
-                OnPropertyChanged(nameof(Make));
-                Make = make;
-                MakeSelected();
-            }
-            // Raised after the make is settled so the picker's enabled state matches the new list.
-            OnPropertyChanged(nameof(EnableMakePicker));
-            IsBusy = false;
+            // Every start year takes a new ticket. Model reloads still in flight were asked for
+            // the previous start year, so their tickets are retired as well.
+            var version = ++_yearLoadVersion;
+            _makeLoadVersion++;
+            BeginLoad();
+            try
+            {
+                if (!string.IsNullOrEmpty(YearFrom))
+                    await _processing.Process(_vehicleService.GetMakesByYear(YearFrom.ToInt()));
+
+                // A newer start year was picked while this one loaded, so this result is not
+                // applied. If the newer load has already finished, the service may now hold this
+                // older list, so the current start year is loaded again.
+                if (version != _yearLoadVersion)
+                {
+                    if (_appliedYearVersion == _yearLoadVersion)
+                        YearFromSelected();
+                    return;
+                }
+                _appliedYearVersion = version;
+
+                // The current make is read after the reload so it can be kept if the new year
+                // still offers it, including a make picked while the load ran.
+                var make = Make;
+
+                // End years are rebuilt for the new start year. `YearTo` is reset to the start year,
+                // the last entry of that list, dropping any earlier end choice.
+                ToYears.Clear();
+                ToYears.AddRange(GetEndYears(_yearFrom));
+                YearTo = _yearFrom;
+
+                OnPropertyChanged(nameof(AllMakes));
+                // On first use the make is null, which the list does not contain, so the first
+                // available make is chosen.
+                if (!AllMakes.Contains(make))
+                    Make = AllMakes.FirstOrDefault();
+                else
+                {
+                    // Assigning the same make is not a change and triggers nothing, so the models of
+                    // the new year are loaded here. Raising the notification first lets the picker
+                    // reselect it against the replaced list.
+                    OnPropertyChanged(nameof(Make));
+                    Make = make;
+                    MakeSelected();
+                }
+                // Raised after the make is settled so the picker's enabled state matches the new list.
+                OnPropertyChanged(nameof(EnableMakePicker));
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
         
         private async void MakeSelected()
         {
-            IsBusy = true;
-            // The current model is captured before the reload so it survives when the new make
-            // still offers it.
-            var model = Model;
-            // Models are loaded for the current start year together with the chosen make.
-            await _processing.Process(_vehicleService.GetModelsByYearAndMake(YearFrom.ToInt(), Make));
-            OnPropertyChanged(nameof(AllModels));
-            if (!AllModels.Contains(model))
-                Model = AllModels.FirstOrDefault();
-            else
-            {
-                // As in `YearFromSelected`, notifying before the same-value assignment lets the
-                // picker reselect the model against the new list.
-                OnPropertyChanged(nameof(Model));
-                Model = model;
-            }
-            OnPropertyChanged(nameof(EnableModelPicker));
-            IsBusy = false;
+            var version = ++_makeLoadVersion;
+            BeginLoad();
+            try
+            {
+                // Models are loaded for the current start year together with the chosen make.
+                await _processing.Process(_vehicleService.GetModelsByYearAndMake(YearFrom.ToInt(), Make));
+
+                // A newer make or start year was chosen while this load ran, so this result is not
+                // applied. As with makes, a stale answer that lands after the newest one was
+                // applied may have replaced the service's list, so the models are loaded again.
+                if (version != _makeLoadVersion)
+                {
+                    if (_appliedMakeVersion == _makeLoadVersion)
+                        MakeSelected();
+                    return;
+                }
+                _appliedMakeVersion = version;
+
+                // The current model is read after the reload so it survives when the new make
+                // still offers it, including a model picked while the load ran.
+                var model = Model;
+                OnPropertyChanged(nameof(AllModels));
+                if (!AllModels.Contains(model))
+                    Model = AllModels.FirstOrDefault();
+                else
+                {
+                    // As in `YearFromSelected`, notifying before the same-value assignment lets the
+                    // picker reselect the model against the new list.
+                    OnPropertyChanged(nameof(Model));
+                    Model = model;
+                }
+                OnPropertyChanged(nameof(EnableModelPicker));
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
     }
 }
